Setting a new instrument address on a power meter or spectrum analyzer fails silently. If the assignment throws, the exception is swallowed and that instrument is disconnected. A caller, often a COM client, can only see afterwards that IsConnected is false, with no hint of why: a bad address string, no instrument responding, or something else. Each hardware object should remember why its most recent address assignment failed and let callers read that reason. The reason should clear again once an assignment succeeds. The current no-throw behaviour of the setter must stay as it is.

Today the Address setter branches on hwType and assigns either hw.PowerMeterAddress or hw.SpectrumAnalyzerAddress inside a try block. The catch is a bare catch (Exception) that calls hw.DisconnectPM() or hw.DisconnectPSA() and drops the exception. The comment above the setter says so and points the caller at IsConnected. That tells the caller whether the address worked, but not why it did not. Whatever diagnostic text the engine put into its exception is lost at this point, and no later call on this class can recover it.

Only the setter sees the exception, so only the setter can keep its text. I want each instance to hold a private string with the message of the exception from its most recent address assignment, and a read-only AddressError property that returns it.

The setter first resets that string to String.Empty. In each catch it binds the exception as ex and stores ex.Message before calling the disconnect method. The order matters. If DisconnectPM or DisconnectPSA throws, that exception still propagates exactly as it does today, but the original failure reason has already been recorded.

I considered rethrowing instead of swallowing, but that changes what every existing caller sees. This class is exposed to COM with AutoDispatch, and clients probably rely on the setter never raising. The swallow and the disconnect stay as they are.

I also considered exposing the Exception object itself. For late-bound COM clients a plain string is easier to consume, and the message is what is useful to show an operator.

Keeping the state in the engine would be wrong for this class. The engine is shared, and this class is only a per-instrument view over it.

The state has to be per instance, not shared. The application builds one MiriDexHardware for the spectrum analyzer and one for the power meter over the same engine. A failed power meter assignment must not show up on the spectrum analyzer object. Because each instance only records failures from its own branch of the setter, that falls out naturally. The Address getter, Model, SerialNumber, FirmwareRevision, Options, Channel and IsConnected are untouched, and the existing constructor calls still compile and behave the same.

Take an example with a power meter instance. If a caller assigns an address that hw.PowerMeterAddress rejects with an exception, the present code calls hw.DisconnectPM() and the caller gets nothing back; IsConnected then reads false. With the new lines the same sequence happens, but AddressError now returns that exception's Message. If the caller then assigns an address the engine accepts, the reset at the top of the setter makes AddressError return an empty string again. A spectrum analyzer instance over the same engine keeps returning an empty string throughout, unless its own assignment fails.

A few edge cases are worth settling. Before any assignment the field starts as String.Empty, so AddressError never returns null through this path. Exception.Message is normally non-null as well. The value only reflects what this instance has seen. If something else reconfigures the engine, AddressError is not updated, and the property's doc comment says so rather than implying it queries the hardware. A successful assignment that later loses the connection also leaves AddressError empty, which is correct because the assignment itself did not fail. IsConnected remains the answer to whether the instrument is connected now.

Besides the setter and the new property, the comments need adjusting. The comment on Address currently says IsConnected is "the way" to tell whether the new address worked. That is no longer the whole story, so it should mention that the failure reason is kept too. The file header describes what each instance reports, and a sentence about the recorded failure reason belongs there. I will not add the property to IMiriDexHardware here. That interface lives elsewhere, and the AutoDispatch class interface already exposes public members of the class to COM clients.

A test should pin down four things. AddressError is empty on a fresh instance. After an assignment that makes the engine throw, it equals that exception's message and IsConnected is false. A later successful assignment clears it. A failure on the power meter instance leaves the spectrum analyzer instance's AddressError empty. It should also check that the setter still does not throw when the engine rejects the address.

@@ -4,6 +4,8 @@
  * MeasurementEngine. The type given to the constructor fixes which instrument an instance stands
  * for. Two instances over one engine are therefore separate views of the same session, with every
  * property branching on that type.
+ * Because the address setter swallows failures, each instance also keeps the reason its own most
+ * recent address assignment failed, so callers can find out why an instrument did not connect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,11 @@
         /// The initializer is always overwritten by the constructor argument.
         /// </summary>
         private TallalorHardwareType hwType = TallalorHardwareType.SpectrumAnalyzer;
+        /// <summary>
+        /// Message of the exception raised by the last Address assignment on this instance, or
+        /// an empty string when that assignment succeeded or none has been made.
+        /// </summary>
+        private string lastAddressError = String.Empty;
         
 		internal MiriDexHardware(MeasurementEngine measEng, TallalorHardwareType type)
 		{
@@ -31,18 +38,21 @@
         public string Address
         {
             // A failed address assignment does not reach the caller. The exception is swallowed
-            // and the matching instrument is disconnected instead, so IsConnected is the way to
-            // tell whether the new address worked.
+            // and the matching instrument is disconnected instead, so IsConnected tells whether
+            // the new address worked. The exception's message is kept first and can be read
+            // through AddressError; every assignment clears it before it is attempted.
             set 
             {
+                lastAddressError = String.Empty;
                 if (hwType == TallalorHardwareType.PowerMeter)
                 {
                     try
                     {
                         hw.PowerMeterAddress = value;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                            lastAddressError = ex.Message;
                             hw.DisconnectPM();
                     }
                 }
@@ -52,8 +62,9 @@
                     {
                         hw.SpectrumAnalyzerAddress = value;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                            lastAddressError = ex.Message;
                             hw.DisconnectPSA();
                     }
                 }
@@ -64,6 +75,19 @@
                     return hw.PowerMeterAddress;
                 else
                     return hw.SpectrumAnalyzerAddress;
+            }
+        }
+        /// <summary>
+        /// Why the most recent Address assignment on this instance failed, as the message of the
+        /// exception it raised. Empty when that assignment succeeded or none has been made yet.
+        /// The engine is not queried, so this reflects only what this instance has seen; use
+        /// IsConnected to learn whether the instrument is connected now.
+        /// </summary>
+        public string AddressError
+        {
+            get
+            {
+                return lastAddressError;
             }
         }
         public string Model
